TableDelete can remove rows three ways (the whole table, the rows matching a JIGYOSYA_ID with optional code and year filters, or one JIGYOSYA_ID's rows except the matching ones). There is no way to ask how many rows one of these calls would remove before running it. Callers that want to confirm the scope first, or report it to a user, would have to rebuild the same filter rules by hand. Those rules are easy to get subtly wrong, such as the column checks and the NOT( ) around the keep-conditions.

Wanted: for each delete, a matching call that returns the row count the delete would remove and touches no data. It must follow exactly the same table, column and filter rules, and return 0 for a missing table.

Today each public method builds its DELETE statement inline. AllDelete appends only "DELETE FROM {0} ". Delete appends "WHERE JIGYOSYA_ID = @JIGYOSYA_ID " and then adds the KANRI_SYUBETSU_CD and CHOSA_NENDO conditions only when the code is not empty and the year is not zero. DeleteExcept first asks isExistColumn for each of the two columns and collects the surviving conditions in wk. It then checks the table and appends "AND NOT( wk )" after the JIGYOSYA_ID condition. All three methods open with the same block: they store the service in _entity, call GetLogger, and throw InvalidOperationException when the service is null.

The gap is that this class can only delete. Nothing answers the question "how many rows would this remove?" That question matters most for DeleteExcept, whose meaning is inverted. With both columns present and values "01" and 2020, it removes every row of the JIGYOSYA_ID except those whose code and year are both "01" and 2020. That is usually far more rows than the call suggests. It also matters for Delete with an empty code and a zero year, because then every row of the JIGYOSYA_ID goes. A caller who wants to confirm or display the scope has no option except to copy the WHERE logic, and the copy would drift from this file the first time either rule changes.

The rules therefore need to live in one place and serve two statement kinds. I am pulling the WHERE construction out of Delete and DeleteExcept into two private builders. BuildDeleteWhere takes the code and year and returns the JIGYOSYA_ID condition plus the optional ANDs. It keeps the existing comment about not checking columns, which is still true of it. BuildExceptWhere takes the table name too, because it has to run the isExistColumn checks. It returns the JIGYOSYA_ID condition with the NOT( ) clause when wk is not empty. The three-parameter list that both methods build identically becomes CreateFilterParameters. The repeated opening block becomes PrepareEntity. It keeps the same exception type, message and debug logging, so a null service still fails the same way.

With those pieces, DeleteCount, DeleteExceptCount and AllDeleteCount each mirror their delete. They run PrepareEntity, apply the same isExistTable check and return 0 for a missing table, then pass the same WHERE text and parameters to a small ExecuteCount. ExecuteCount writes "SELECT COUNT(*) FROM {0} " with the table name, appends the WHERE text and calls _entity.ExecuteScalar. That call is already used the same way by isExistTable and isExistColumn. The scalar goes through Convert.ToInt32. A null or DBNull result gives 0, which COUNT(*) should never produce, but the guard costs nothing.

I considered adding an optional flag to the existing delete methods that makes them count instead of delete. That would change their signatures, and the calls from the WCF process layer and the tests pass five arguments positionally today. Separate methods leave every existing call untouched. They also make it impossible to delete by accident when only a count was intended. I also considered wrapping the delete in a transaction and reading the affected-row count before a rollback. This service offers no transaction handle in what this class uses, and a count query is cheaper and has no side effects anyway.

I am keeping the order of DeleteExcept's checks. The column checks run before the table check, as they do now. For a missing table isExistColumn already returns false, so wk stays empty and the table check then returns 0. Moving the table check first would save two queries, but it is not what this work is about. DeleteExceptCount uses the same order, so the two methods run exactly the same checks for any input.

AllDelete passes null as its parameter list to SqlDelete. For AllDeleteCount I pass an empty List<DbParameter> to ExecuteScalar rather than null. The existing calls to ExecuteScalar always pass a list, and I would rather not depend on how it treats null. The WHERE text for the full-table count is string.Empty, so the statement is just "SELECT COUNT(*) FROM {0} ".

Here is an example with a table named T1 that has both columns, called with jigyosyaID "J1", code "01" and year 2020. Delete sends "DELETE FROM T1 WHERE JIGYOSYA_ID = @JIGYOSYA_ID AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD AND   CHOSA_NENDO = @CHOSA_NENDO ", as it does today. DeleteCount sends "SELECT COUNT(*) FROM T1 " followed by the same WHERE text and the same three parameters. For DeleteExcept with the same arguments, both the delete and the count carry "WHERE JIGYOSYA_ID = @JIGYOSYA_ID AND NOT(  KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD  AND  CHOSA_NENDO = @CHOSA_NENDO  ) ". So if the table holds three rows for J1, with one of them matching "01" and 2020, DeleteExceptCount gives 2 and a following DeleteExcept also removes 2.

Second example: the same table with code string.Empty and year 0. Delete and DeleteCount both reduce to the JIGYOSYA_ID condition alone. The count then reports every row of J1, which is exactly the case the count is meant to expose. If T1 lacks CHOSA_NENDO, DeleteExcept skips that condition, and so does DeleteExceptCount. If T1 lacks CHOSA_NENDO and Delete is given a non-zero year, Delete still references the missing column and presumably fails in the database. DeleteCount fails the same way. That matches the documented difference between the two families and is not something to paper over here.

The refactored delete methods must produce byte-identical SQL. I am copying the string fragments exactly, including the odd spacing such as "AND   KANRI_SYUBETSU_CD". The parameters keep the same names, values, DbType settings and order. All three parameters are still added whether or not the text references them, as the existing comment says. SqlDelete receives the list just as before.

Exceptions thrown from PrepareEntity will now show one extra frame in the stack trace. The type, message and logged text stay the same, so nothing that inspects the exception should notice. GetLogger still names the logger after this.GetType().FullName, so a subclass still logs under its own name.

The file's header comment describes only the delete methods and says "Each public delete method" prepares the service. Now the count methods do that too, and all public statements are not DELETEs, so I am rewording that paragraph and adding a sentence on the count calls. The comment on _entity stays accurate: each public method and the existence checks still assign it.

Tests should pin each count against its delete on the same fixture. With the existing data, DeleteCount(entity, X702, J, "01", 2020) should equal 1 before the matching Delete runs. DeleteExceptCount with the same arguments should equal 2, and both should leave the row count unchanged. For NO_SUCH_TABLE, all three counts should return 0 without throwing. The existing assertions on Delete, DeleteExcept, AllDelete and isExistColumn should pass unchanged, which confirms the builders reproduce the old SQL.

@@ -1,10 +1,12 @@
 /*
  * Deletes rows from a named table through an EntityService, checking INFORMATION_SCHEMA first so
- * that a missing table returns 0 instead of running a DELETE. Each public delete method stores the
+ * that a missing table returns 0 instead of running a DELETE. Each public method stores the
  * given service in _entity, gets a logger, and throws InvalidOperationException when the service
- * is null. It then builds a DELETE with the table name written into the SQL text and the filter
+ * is null. It then builds a statement with the table name written into the SQL text and the filter
  * values passed as parameters. AllDelete empties the table, Delete removes the rows that match the
  * filters, and DeleteExcept removes one JIGYOSYA_ID's rows except those that match.
+ * AllDeleteCount, DeleteCount and DeleteExceptCount use the same table check and the same WHERE
+ * clauses, but only count the rows that the matching delete would remove and change no data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,7 @@
 		//--------------------------------------------
 		public int AllDelete(EntityService entity, string tableName)
 		{
-			_entity = entity;
-
-			GetLogger();
-
-			if (_entity == null)
-			{
-				InvalidOperationException ex=new InvalidOperationException(this.GetType().Name);
-				_log4net.Debug(this.GetType().Name, ex);
-				throw ex;
-			}
+			PrepareEntity(entity);
 
 			if (!isExistTable(_entity, tableName))
 			{
@@ -72,6 +65,130 @@
 								string kanriSyubetsuCD, 
 								decimal chosaNendo)
 		{
+			PrepareEntity(entity);
+
+			// The column checks run before the table check, as DeleteExceptCount does too.
+			string where = BuildExceptWhere(tableName, kanriSyubetsuCD, chosaNendo);
+
+			if (!isExistTable(_entity, tableName))
+			{
+				return 0;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("DELETE FROM {0} ", tableName);
+			sb.Append(where);
+
+			List<DbParameter> parameter = CreateFilterParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo);
+
+			return _entity.SqlDelete(sb.ToString(),parameter);
+
+		}
+
+		//--------------------------------------------
+		// 削除
+		//--------------------------------------------
+		public int Delete(EntityService entity,
+								string tableName, 
+								string jigyosyaID, 
+								string kanriSyubetsuCD, 
+								decimal chosaNendo)
+		{
+			PrepareEntity(entity);
+
+			if (!isExistTable(_entity, tableName))
+			{
+				return 0;
+			}
+			
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("DELETE FROM {0} ", tableName);
+			sb.Append(BuildDeleteWhere(kanriSyubetsuCD, chosaNendo));
+
+			List<DbParameter> parameter = CreateFilterParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo);
+
+			return _entity.SqlDelete(sb.ToString(),parameter);
+
+		}
+
+		//--------------------------------------------
+		// 全件削除の件数
+		//--------------------------------------------
+		public int AllDeleteCount(EntityService entity, string tableName)
+		{
+			PrepareEntity(entity);
+
+			if (!isExistTable(_entity, tableName))
+			{
+				return 0;
+			}
+
+			// No WHERE clause, as in AllDelete; an empty list is passed because there are no
+			// placeholders.
+			return ExecuteCount(tableName, string.Empty, new List<DbParameter>());
+		}
+
+		//--------------------------------------------
+		// 削除の件数
+		//--------------------------------------------
+		public int DeleteCount(EntityService entity,
+								string tableName,
+								string jigyosyaID,
+								string kanriSyubetsuCD,
+								decimal chosaNendo)
+		{
+			PrepareEntity(entity);
+
+			if (!isExistTable(_entity, tableName))
+			{
+				return 0;
+			}
+
+			return ExecuteCount(tableName,
+								BuildDeleteWhere(kanriSyubetsuCD, chosaNendo),
+								CreateFilterParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo));
+		}
+
+		//--------------------------------------------
+		// 除外して削除の件数
+		//--------------------------------------------
+		public int DeleteExceptCount(EntityService entity,
+								string tableName,
+								string jigyosyaID,
+								string kanriSyubetsuCD,
+								decimal chosaNendo)
+		{
+			PrepareEntity(entity);
+
+			string where = BuildExceptWhere(tableName, kanriSyubetsuCD, chosaNendo);
+
+			if (!isExistTable(_entity, tableName))
+			{
+				return 0;
+			}
+
+			return ExecuteCount(tableName,
+								where,
+								CreateFilterParameters(jigyosyaID, kanriSyubetsuCD, chosaNendo));
+		}
+
+		//----------------------------------
+		//ログ
+		//----------------------------------
+		private void GetLogger()
+		{
+			// The logger is named after the runtime type's full name, so a subclass logs under its
+			// own name.
+			_log4net =LogManager.GetLogger(this.GetType().FullName);
+			_log4net.Debug(this.GetType().Name);
+		
+		}
+
+		//---------------------------------------
+		//準備
+		//---------------------------------------
+		private void PrepareEntity(EntityService entity)
+		{
 			_entity = entity;
 
 			GetLogger();
@@ -82,7 +199,31 @@
 				_log4net.Debug(this.GetType().Name, ex);
 				throw ex;
 			}
-
+		}
+
+		//---------------------------------------
+		//削除条件
+		//---------------------------------------
+		private string BuildDeleteWhere(string kanriSyubetsuCD, decimal chosaNendo)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append   ("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
+			// Unlike DeleteExcept, this does not check that the column exists. An empty code or a
+			// zero year adds no filter, so "" and 0 delete every row of the JIGYOSYA_ID.
+			if(kanriSyubetsuCD != string.Empty)
+				sb.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
+
+			if(chosaNendo != 0)
+				sb.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
+
+			return sb.ToString();
+		}
+
+		//---------------------------------------
+		//除外削除条件
+		//---------------------------------------
+		private string BuildExceptWhere(string tableName, string kanriSyubetsuCD, decimal chosaNendo)
+		{
 			// wk collects the conditions for rows to keep. A condition is added only when its
 			// column exists and its value is not empty (for the code) or not zero (for the year).
 			string wk=string.Empty;
@@ -100,19 +241,21 @@
 				wk += " CHOSA_NENDO = @CHOSA_NENDO ";
 			}
 
-			if (!isExistTable(_entity, tableName))
-			{
-				return 0;
-			}
-
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("DELETE FROM {0} ", tableName);
+			StringBuilder sb = new StringBuilder();
 			sb.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
 			// If the table has both columns and the values are "01" and 5, only rows of that
-			// JIGYOSYA_ID whose code and year are not both "01" and 5 are deleted. If wk is empty,
-			// all of that JIGYOSYA_ID's rows are deleted.
+			// JIGYOSYA_ID whose code and year are not both "01" and 5 are selected. If wk is empty,
+			// all of that JIGYOSYA_ID's rows are selected.
 			if (wk != string.Empty) sb.AppendFormat("AND NOT( {0} ) ", wk);
-						
+
+			return sb.ToString();
+		}
+
+		//---------------------------------------
+		//条件パラメータ
+		//---------------------------------------
+		private List<DbParameter> CreateFilterParameters(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo)
+		{
 			List<DbParameter> parameter = new List<DbParameter>();
 
 			DbParameter prm01 = _entity.CreateParameter();
@@ -127,89 +270,29 @@
 			prm02.Value = kanriSyubetsuCD;
 			prm02.DbType = DbType.String;
 			parameter.Add(prm02);
-			
+
 			DbParameter prm03 = _entity.CreateParameter();
 			prm03.ParameterName = "@CHOSA_NENDO";
 			prm03.Value = chosaNendo;
 			prm03.DbType = DbType.Decimal;
 			parameter.Add(prm03);
 
-			return _entity.SqlDelete(sb.ToString(),parameter);
-
-		}
-
-		//--------------------------------------------
-		// 削除
-		//--------------------------------------------
-		public int Delete(EntityService entity,
-								string tableName, 
-								string jigyosyaID, 
-								string kanriSyubetsuCD, 
-								decimal chosaNendo)
-		{
-			_entity = entity;
-
-			GetLogger();
-
-			if (_entity == null)
-			{
-				InvalidOperationException ex=new InvalidOperationException(this.GetType().Name);
-				_log4net.Debug(this.GetType().Name, ex);
-				throw ex;
-			}
-
-		
-			if (!isExistTable(_entity, tableName))
-			{
-				return 0;
-			}
-			
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("DELETE FROM {0} ", tableName);
-			sb.Append   ("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
-			// Unlike DeleteExcept, this does not check that the column exists. An empty code or a
-			// zero year adds no filter, so "" and 0 delete every row of the JIGYOSYA_ID.
-			if(kanriSyubetsuCD != string.Empty) 	
-				sb.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
-
-			if(chosaNendo != 0) 					
-				sb.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
-
-			
-			List<DbParameter> parameter = new List<DbParameter>();
-
-			DbParameter prm01 = _entity.CreateParameter();
-			prm01.ParameterName = "@JIGYOSYA_ID";
-			prm01.Value = jigyosyaID;
-			prm01.DbType = DbType.String;
-			parameter.Add(prm01);
-
-			DbParameter prm02 = _entity.CreateParameter();
-			prm02.ParameterName = "@KANRI_SYUBETSU_CD";
-			prm02.Value = kanriSyubetsuCD;
-			prm02.DbType = DbType.String;
-			parameter.Add(prm02);
-			
-			DbParameter prm03 = _entity.CreateParameter();
-			prm03.ParameterName = "@CHOSA_NENDO";
-			prm03.Value = chosaNendo;
-			prm03.DbType = DbType.Decimal;
-			parameter.Add(prm03);
-
-			return _entity.SqlDelete(sb.ToString(),parameter);
-
-		}
-
-		//----------------------------------
-		//ログ
-		//----------------------------------
-		private void GetLogger()
-		{
-			// The logger is named after the runtime type's full name, so a subclass logs under its
-			// own name.
-			_log4net =LogManager.GetLogger(this.GetType().FullName);
-			_log4net.Debug(this.GetType().Name);
-		
+			return parameter;
+		}
+
+		//---------------------------------------
+		//件数
+		//---------------------------------------
+		private int ExecuteCount(string tableName, string where, List<DbParameter> prms)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("SELECT COUNT(*) FROM {0} ", tableName);
+			sb.Append(where);
+
+			object obj = _entity.ExecuteScalar(sb.ToString(), prms);
+			if (obj == null || obj == DBNull.Value) return 0;
+
+			return Convert.ToInt32(obj);
 		}
 
 		//---------------------------------------
